The list of rateio items tied to a plot-crop gives only the row id, the plot-crop id and the item name. Someone reviewing it cannot see how much was entered, at what unit value or in which subgroup. They also cannot tell which entries count as volumoso expenses. Each row should also carry that information, and the volumoso mark should follow the same rules as the volumoso expense report, apart from the report's property check. The rows listed, their existing fields and the report's results must stay as they are.

AgriculturaAnualPossuiRateioItem answers the question of which rateio items point at a plot-crop, but it answers thinly. It keeps items whose CodTalhaoCultura matches and whose DatExclusao is null, then projects RowId, COD_TALHAO_CULTURA and NM_ITEM. Quantity and unit value sit on the rateio item itself, and the subgroup is one navigation beyond the item that already supplies the name. The data is within reach of the projection and simply never leaves it.

The volumoso mark is the less obvious part. GetProducaoVolumosoDespesas decides what counts in two steps: it loads the RowIds of subgroups whose CodSubgrupo is 275 or 276, then filters rateio items on that list, on the plot-crop, on the property of the visit, and on three DatExclusao checks covering the item, its rateio and the visit. The listing checks only the item's own DatExclusao. If I marked rows by subgroup alone, an item under a deleted visit would be marked as an expense although the report leaves it out.

So the rule needs one home. I put it in a private method, DespesasVolumoso, which takes the plot-crop id and returns an IQueryable of RateioItem with the subgroup condition and the three deletion checks. The report starts from that query and adds its includes and the property condition. The listing uses the same query to compute the mark. Writing 275 and 276 a second time in the listing would be shorter, but the two places could then drift apart the first time somebody adds a subgroup.

With a shared query, the separate subgroup lookup has no purpose. Comparing CodSubgrupo through CodSubGrupoNavigation selects the same items as collecting the matching RowIds and testing the navigation's RowId against them, and it saves a synchronous round trip. The opening comment of the file says subgroups are queried as a set of their own, which stops being true, so I correct that sentence too.

In the listing I hold the shared query in a local variable and ask, per row, whether it contains an item with the same RowId. The variable is enough: EF Core can fold a captured IQueryable into the outer query as a subquery, whereas a call to my own method inside the projection that took the row's values as arguments is something it would not know how to translate. The alternative is to fetch the marked ids first and match them in memory, but that costs a second query and gains nothing here.

Take a plot-crop with two live items, each with a live rateio and visit. One is in subgroup 275 with quantity 10 at unit value 4, and the other is in subgroup 300 with quantity 2 at unit value 50. Today both rows come back with their ids and names and nothing else, so they look equally relevant. With the change the first row also carries 10, 4, its subgroup name and FLG_DESPESA_VOLUMOSO true, while the second carries 2, 50, its own subgroup name and false.

Now take an item in subgroup 276 whose visit has DatExclusao set. The listing returns it today, because it looks only at the item's own DatExclusao, and the report excludes it. I keep both behaviours: the row still appears, since narrowing the list would change what existing consumers receive, but its mark is false. That is the case that justifies sharing the whole rule rather than just the two subgroup codes.

One difference remains by design. The report also requires the visit to belong to the property behind the technician link, and the listing receives only a plot-crop id, so it has no property to compare with. A marked row therefore means the item qualifies as a volumoso expense, and the report for a different property would still omit it. I say this in the summary so nobody reads the mark as a promise about every report.

The service is registered in the container as ITalhaoCulturaService, so consumers go through that interface and I leave every public signature alone. The listing returns plain object, which means extra members on the anonymous rows need no change to its contract. Whatever reads the serialised rows probably ignores fields it does not know, though a strict reader would be worth checking. I keep the three present names and follow their upper-case style for the new ones.

A test should pin down the listing with four items: one each in subgroups 275 and 276, one in another subgroup, and one in 275 under a deleted visit. All four should be returned with their quantity, unit value and subgroup name, and only the first two should be marked. The same data should go through the report to confirm that it keeps exactly those two when the visits belong to the linked property, and none when they belong to another one. These tests are best run against a relational provider, because the subquery has to translate to SQL. That matters doubly in the report, where any exception is turned into an empty list and a translation failure would look like a plot-crop without expenses.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes plot-crop (TalhaoCultura) rows through one repository, and uses its Context to
- * query other sets directly: rateio items, technician-property links and subgroups. Create and
+ * query other sets directly: rateio items and technician-property links. Create and
  * update each run inside an explicit database transaction. On failure they roll back and rethrow a
  * plain Exception that carries only the original message. The queries written here skip rows whose
  * DatExclusao is set. The volumoso expense method collects rateio items for one plot-crop on a
@@ -36,12 +36,17 @@
 
     /// <summary>
     /// Returns, typed only as object, a list of anonymous rows (RowId, COD_TALHAO_CULTURA,
-    /// NM_ITEM), one for each non-deleted rateio item pointing at the plot-crop. When there are
-    /// none, the list is empty. The item name is reached through the rateio to its item inside the
-    /// Select projection.
+    /// NM_ITEM, NM_SUBGRUPO, NU_QUANTIDADE, VLR_UNITARIO, FLG_DESPESA_VOLUMOSO), one for each
+    /// non-deleted rateio item pointing at the plot-crop. When there are none, the list is empty.
+    /// The item and subgroup names are reached through the rateio inside the Select projection.
+    /// FLG_DESPESA_VOLUMOSO follows DespesasVolumoso; it does not look at the property of the
+    /// visit, which GetProducaoVolumosoDespesas checks as well.
     /// </summary>
     public async Task<object> AgriculturaAnualPossuiRateioItem(Guid codTalhaoCultura)
     {
+        // Kept in a local so that EF can fold it into the projection below as a subquery.
+        var despesasVolumoso = DespesasVolumoso(codTalhaoCultura);
+
         var listComItems = await _repository.Context
             .Set<RateioItem>()
             .AsNoTracking()
@@ -52,7 +57,11 @@
             {
                 s.RowId,
                 COD_TALHAO_CULTURA = s.CodTalhaoCultura,
-                NM_ITEM = s.CodRateioNavigation.CodItemNavigation.NmItem
+                NM_ITEM = s.CodRateioNavigation.CodItemNavigation.NmItem,
+                NM_SUBGRUPO = s.CodRateioNavigation.CodItemNavigation.CodSubGrupoNavigation.NmSubgrupo,
+                NU_QUANTIDADE = s.NuQuantidade,
+                VLR_UNITARIO = s.VlrUnitario,
+                FLG_DESPESA_VOLUMOSO = despesasVolumoso.Any(d => d.RowId == s.RowId)
             })
             .ToListAsync();
 
@@ -190,6 +199,23 @@
 
         return dto;
     }
+
+    /// <summary>
+    /// Query for the rateio items of the plot-crop that count as volumoso expenses: the item
+    /// belongs to subgroup 275 or 276, and the rateio item, its rateio and the rateio's visit are
+    /// all non-deleted. The property of the visit is left to the caller.
+    /// </summary>
+    private IQueryable<RateioItem> DespesasVolumoso(Guid codTalhaoCultura)
+    {
+        return _repository.Context.Set<RateioItem>()
+            .Where(w => w.CodTalhaoCultura == codTalhaoCultura
+                && (w.CodRateioNavigation.CodItemNavigation.CodSubGrupoNavigation.CodSubgrupo == 275
+                    || w.CodRateioNavigation.CodItemNavigation.CodSubGrupoNavigation.CodSubgrupo == 276)
+                && w.DatExclusao == null
+                && w.CodRateioNavigation.DatExclusao == null
+                && w.CodRateioNavigation.CodVisitaNavigation.DatExclusao == null);
+    }
+
     /// <summary>
     /// codPropriedade is the RowId of a technician-property link, and the actual property id is
     /// read from that link. Every exception inside, including the not-found one, is caught and
@@ -209,25 +235,13 @@
 
             PropriedadeTecnico propriedadeTecnico = await _repository.Context.Set<PropriedadeTecnico>().AsNoTracking().FirstOrDefaultAsync(w => w.RowId == codPropriedade);
 
-            // Collects the RowIds of the subgroups whose CodSubgrupo is 275 or 276, so the rateio
-            // query keeps only items in those subgroups.
-            List<Guid> subgruposIncluidos = _repository.Context.Set<SubGrupo>().Where(w => w.CodSubgrupo == 275 || w.CodSubgrupo == 276).Select(s => s.RowId).ToList();
-
-
-            // An item is kept only if the rateio item, its rateio and the rateio's visit are all
-            // non-deleted. The visit must also belong to the linked property, and the rateio item
-            // must point at this plot-crop.
-            var result = await _repository.Context.Set<RateioItem>()
+            // DespesasVolumoso decides which rateio items of this plot-crop count as expenses. The
+            // visit must also belong to the linked property.
+            var result = await DespesasVolumoso(codTalhaoCultura)
                     .Include(i => i.CodRateioNavigation.CodItemNavigation)
                     .Include(i => i.CodRateioNavigation.CodItemNavigation.CodSubGrupoNavigation)
                     .Include(i => i.CodRateioNavigation.CodVisitaNavigation)
-                    .Where(w => w.CodRateioNavigation.CodVisitaNavigation.CodPropriedade == propriedadeTecnico.CodPropriedade
-                        && subgruposIncluidos.Contains(w.CodRateioNavigation.CodItemNavigation.CodSubGrupoNavigation.RowId)
-                        && w.CodTalhaoCultura == codTalhaoCultura
-                        && w.DatExclusao == null
-                        && w.CodRateioNavigation.DatExclusao == null
-                        && w.CodRateioNavigation.CodVisitaNavigation.DatExclusao == null
-                        )
+                    .Where(w => w.CodRateioNavigation.CodVisitaNavigation.CodPropriedade == propriedadeTecnico.CodPropriedade)
             .ToListAsync();
 
             var fluxo = new List<Domain.Entities.FluxoCaixa.FluxoCaixa>();
